The NFe object starts out with all its nested groups ready, so callers can fill a field such as the recipient address without creating its parents. That convenience disappears once a caller assigns a note, protocol, cancellation or extra-info object of its own: any group missing from the assigned object stays null, and the caller has to rebuild it by hand. Callers need a way to ask, one document at a time, for the missing groups to be created while everything already present is kept. Assignment alone must keep storing exactly what it is given, and a newly constructed object must look as it does today.

The class makes a promise at construction that it can't keep afterwards. The PL_005a branch of inicializarObjetos builds a full tree under oNFe, plus the protocol, the cancellation request and its return, so a caller can write straight into something like NFe.infNFe.dest.enderDest. The comment on the NFe property admits the limit: assigning a new TNFe discards that tree, and the nested objects may be null again.

Assignment is ordinary use here, not a corner case. I know callers that deserialize a note from XML and put the result in the NFe property. An XML document carries only the groups its issuer filled in, so a note without billing data probably comes back with cobr null. The next line that touches cobr.fat then fails with a NullReferenceException, although the same line works on a new instance.

The cause is that knowledge of the tree's shape lives in one private method that only creates from scratch. Every statement in the branch is an unconditional assignment. Running it again over a loaded note would replace infNFe, and everything read from the XML would go with it. So the class has no operation a caller could use for repair, and each caller has to know which parents exist and in which order to create them.

I want the same code to serve both moments. If each step creates its object only when the current value is null, running the steps on an empty instance gives the full tree, and running them on a loaded document fills only the gaps. inicializarObjetos then just calls those steps, and the list of groups stays in one place. A second, null-checking copy beside the present block would drift as soon as someone added a group to only one of them.

The tempting shortcut is to complete the tree inside the NFe setter, and I reject it. Callers also serialize nfe.NFe and sign the resulting text. If assignment quietly attached an empty retirada or entrega, the serialized note could gain elements the source never had, and content under a signature would no longer match. The setters therefore stay plain, and completion is something the caller asks for. The comment on completarNFe states this effect on serialization, because a caller who completes a signed note and then serializes it needs to know.

I also decide against one method that completes everything. The four documents and the extra information don't share a life cycle. A caller that sets CancNfe to null may well mean that there is no cancellation, and completing the note must not bring a cancellation request back. So there is one public method each for the note, the protocol, the cancellation, its return and the extra information, and each touches only its own object.

Take a note whose infNFe has emit and enderEmit filled, dest present with enderDest null, and no transp. Under the present code, assigning it leaves enderDest and transp null, and writing to transp.veicTransp throws. With the new code the assignment gives the same state, but after completarNFe the emitter and its address are the same instances as before, dest is the same instance with a new enderDest, and transp exists with transporta, retTransp and veicTransp under it.

At the other extreme, NFe is set to null. Today any access through it fails until the caller supplies another TNFe. With completarNFe, the first check creates the TNFe, and the remaining checks create the nineteen objects below it, which are the same nineteen the PL_005a branch assigns now. A second call finds nothing null and changes nothing.

Order still matters. Each check reads through its parent, so oNFe.infNFe has to exist before ide is tested, and emit before enderEmit. I keep the present parent-before-child sequence. The groups for the parties, the totals and the transport go into private helpers because each has its own children. Those helpers rely on infNFe being there, which completarNFe guarantees before it calls them, and their comments say so.

Construction needs care because it must not change. The fields are null when inicializarObjetos runs, so every check at the top of a document succeeds and each group is created. The one theoretical difference is a schema class whose own constructor already fills a child: the present code overwrites that child, and the new code keeps it. These are probably plain data classes that do nothing of the kind, and the group is non-null either way. The emitter and recipient addresses remain two separate TEndereco instances.

Failure behaviour at construction stays too. The calls sit inside the same switch, so an unrecognized version still takes the default branch. The extra information is still built after the switch, next to the status object, and therefore only for a recognized version. The public methods get no try block of their own. Each parent is ensured before it is read, so I see no expected failure to translate.

Completion works in place. The property holds a reference to whatever object the caller assigned, so the new groups appear on that object for anyone else holding it. Copying the document first would avoid that, but it would also break the link a caller expects between the object it assigned and the one it reads back. No new state is needed, since null already tells me what is missing.

Several comments become wrong or incomplete and have to move along. The header says every other member is a plain get/set pair, which no longer holds once these methods exist. The comment on oProtNFe places its creation directly in the PL_005a branch, and the summary of inicializarObjetos explains the ordering by an assignment that now lives elsewhere. The properties whose documents can be completed should each point to the matching method, because that is where a caller will look after meeting a null.

Tests should pin down both halves. A new instance must have every group non-null, with emit.enderEmit and dest.enderDest as different objects. A partly filled TNFe must keep its existing instances after completarNFe and gain the missing ones, and a second call must leave all references unchanged. Assigning without completing must leave the gaps null, and completing the note while CancNfe is null must leave CancNfe null. A pair of small cases for ProtNFe and InfoExtraNFe, one starting from null and one with only the child missing, covers the simpler methods.

@@ -4,8 +4,10 @@
  * for the NFe, its authorization protocol, its cancellation request and the cancellation return.
  * The constructor calls inicializarObjetos with versaoPL_005a, which builds a fixed set of nested
  * sub-objects so callers can fill nested fields without creating parents first. Status and
- * extra-info objects are created after the version switch. Every other member is a plain get/set
- * pair with no validation or syncing between the plain columns and the schema objects.
+ * extra-info objects are created after the version switch. The public completar methods build that
+ * same set one document at a time, creating only what is null, so they can also be called after a
+ * caller assigns a document of its own. Every other member is a plain get/set pair with no
+ * validation or syncing between the plain columns and the schema objects.
  */
 using System;
 using LibrarySW;
@@ -52,7 +54,8 @@
         //os objetos abaixo serão desencriptados do XML
         private TNFe oNFe;
         /// <summary>
-        /// Created, together with infProt, in the PL_005a branch of inicializarObjetos.
+        /// Created, together with infProt, by completarProtNFe, which the PL_005a branch of
+        /// inicializarObjetos calls.
         /// </summary>
         private TProtNFe oProtNFe;
         private TCancNFe oCancNFe;
@@ -87,9 +90,8 @@
         }
 
         /// <summary>
-        /// Builds the object graph for the given schema version. The order is parent before child:
-        /// for example, emit must exist before emit.enderEmit is assigned, otherwise the assignment
-        /// throws and the generic catch below wraps it.
+        /// Builds the object graph for the given schema version. It runs the completar methods
+        /// while every document is still null, so each of them creates its whole set of objects.
         /// </summary>
         private void inicializarObjetos(versaoSchemaSEFAZ versao)
         {//inicializa os objetos pela versão do Schema
@@ -100,54 +102,10 @@
                 switch (versao)
                 {
                     case versaoSchemaSEFAZ.versaoPL_005a:
-                        //Nota Fiscal
-                        oNFe = new TNFe();
-                        //identificação da NFe
-                        oNFe.infNFe = new TNFe.TInfNFe();
-                        oNFe.infNFe.ide = new TNFe.TInfNFe.TIde();
-                        //identificação do emitente da Nota Fiscal
-                        oNFe.infNFe.emit = new TNFe.TInfNFe.TEmit();
-                        // The emitter and recipient addresses share the TEndereco type but are
-                        // separate instances.
-                        oNFe.infNFe.emit.enderEmit = new TEndereco();
-                        //identificação do destinatário da Nota Fiscal
-                        oNFe.infNFe.dest = new TNFe.TInfNFe.TDest();
-                        oNFe.infNFe.dest.enderDest = new TEndereco();
-                        //Totais da NFe
-                        oNFe.infNFe.total = new TNFe.TInfNFe.TTotal();
-                        // All three total groups (ICMS, ISSQN, retained taxes) are created even
-                        // when a note uses only some of them.
-                        oNFe.infNFe.total.ICMSTot = new TNFe.TInfNFe.TTotal.TICMSTot();
-                        oNFe.infNFe.total.ISSQNtot = new TNFe.TInfNFe.TTotal.TISSQNtot();
-                        oNFe.infNFe.total.retTrib = new TNFe.TInfNFe.TTotal.TRetTrib();
-                        //Transporte da NFe
-                        oNFe.infNFe.transp = new TNFe.TInfNFe.TTransp();
-                        oNFe.infNFe.transp.transporta = new TNFe.TInfNFe.TTransp.TTransporta();
-                        oNFe.infNFe.transp.retTransp = new TNFe.TInfNFe.TTransp.TRetTransp();
-                        // The vehicle uses the shared TVeiculo type rather than a type nested in
-                        // TTransp.
-                        oNFe.infNFe.transp.veicTransp = new TVeiculo();
-                        //Fatura da NFe
-                        oNFe.infNFe.cobr = new TNFe.TInfNFe.TCobr();
-                        oNFe.infNFe.cobr.fat = new TNFe.TInfNFe.TCobr.TFat();
-                        //Retirada de produtos
-                        oNFe.infNFe.retirada = new TNFe.TInfNFe.TRetirada();
-                        //Local da Entrega
-                        oNFe.infNFe.entrega = new TNFe.TInfNFe.TLocal();
-                        //informações adicionais
-                        oNFe.infNFe.infAdic = new TNFe.TInfNFe.TInfAdic();
-
-                        //Protocolo da NFe
-                        oProtNFe = new TProtNFe();
-                        oProtNFe.infProt = new TProtNFe.TInfProt();
-                        //Cancelamento da NFe
-                        oCancNFe = new TCancNFe();
-                        oCancNFe.infCanc = new TCancNFe.TInfCanc();
-                        //Protocolo de Cancelamento da NFe
-                        oRetCancNFe = new TRetCancNFe();
-                        // This infCanc is TRetCancNFe.TInfCanc, a different type from
-                        // TCancNFe.TInfCanc above.
-                        oRetCancNFe.infCanc = new TRetCancNFe.TInfCanc();
+                        completarNFe();
+                        completarProtNFe();
+                        completarCancNfe();
+                        completarRetCancNFe();
                         break;
                     default:
                         // The message shows the enum value, or its number if the value has no
@@ -158,8 +116,7 @@
                 // Reached only for a recognized version, so status and extra info are never built
                 // without the NFe objects.
                 oStatus = new NFeStatusSW();
-                oInfoExtraNFe = new InfoExtraNFeSW();
-                oInfoExtraNFe.NotaCTe = new NotaCTeSW();
+                completarInfoExtraNFe();
             }
             catch (ExceptionSW exc)
             {
@@ -173,6 +130,200 @@
             }
         }
 
+        /// <summary>
+        /// Creates NFe and each of its nested groups that is null, and keeps every object that
+        /// already exists. It works on the assigned TNFe itself, not on a copy. The new groups are
+        /// empty but present, so serializing the note afterwards may write elements that its source
+        /// XML did not have; take the text of a signed note before calling this.
+        /// </summary>
+        public void completarNFe()
+        {
+            // The order is parent before child: each check reads through the object ensured by an
+            // earlier one.
+            //Nota Fiscal
+            if (oNFe == null)
+            {
+                oNFe = new TNFe();
+            }
+            //identificação da NFe
+            if (oNFe.infNFe == null)
+            {
+                oNFe.infNFe = new TNFe.TInfNFe();
+            }
+            if (oNFe.infNFe.ide == null)
+            {
+                oNFe.infNFe.ide = new TNFe.TInfNFe.TIde();
+            }
+            completarParticipantes();
+            completarTotais();
+            completarTransporte();
+            //Fatura da NFe
+            if (oNFe.infNFe.cobr == null)
+            {
+                oNFe.infNFe.cobr = new TNFe.TInfNFe.TCobr();
+            }
+            if (oNFe.infNFe.cobr.fat == null)
+            {
+                oNFe.infNFe.cobr.fat = new TNFe.TInfNFe.TCobr.TFat();
+            }
+            //Retirada de produtos
+            if (oNFe.infNFe.retirada == null)
+            {
+                oNFe.infNFe.retirada = new TNFe.TInfNFe.TRetirada();
+            }
+            //Local da Entrega
+            if (oNFe.infNFe.entrega == null)
+            {
+                oNFe.infNFe.entrega = new TNFe.TInfNFe.TLocal();
+            }
+            //informações adicionais
+            if (oNFe.infNFe.infAdic == null)
+            {
+                oNFe.infNFe.infAdic = new TNFe.TInfNFe.TInfAdic();
+            }
+        }
+
+        /// <summary>
+        /// Emitter and recipient part of completarNFe; oNFe.infNFe must already exist.
+        /// </summary>
+        private void completarParticipantes()
+        {
+            //identificação do emitente da Nota Fiscal
+            if (oNFe.infNFe.emit == null)
+            {
+                oNFe.infNFe.emit = new TNFe.TInfNFe.TEmit();
+            }
+            // The emitter and recipient addresses share the TEndereco type but are separate
+            // instances.
+            if (oNFe.infNFe.emit.enderEmit == null)
+            {
+                oNFe.infNFe.emit.enderEmit = new TEndereco();
+            }
+            //identificação do destinatário da Nota Fiscal
+            if (oNFe.infNFe.dest == null)
+            {
+                oNFe.infNFe.dest = new TNFe.TInfNFe.TDest();
+            }
+            if (oNFe.infNFe.dest.enderDest == null)
+            {
+                oNFe.infNFe.dest.enderDest = new TEndereco();
+            }
+        }
+
+        /// <summary>
+        /// Totals part of completarNFe; oNFe.infNFe must already exist. All three total groups
+        /// (ICMS, ISSQN, retained taxes) are created even when a note uses only some of them.
+        /// </summary>
+        private void completarTotais()
+        {
+            //Totais da NFe
+            if (oNFe.infNFe.total == null)
+            {
+                oNFe.infNFe.total = new TNFe.TInfNFe.TTotal();
+            }
+            if (oNFe.infNFe.total.ICMSTot == null)
+            {
+                oNFe.infNFe.total.ICMSTot = new TNFe.TInfNFe.TTotal.TICMSTot();
+            }
+            if (oNFe.infNFe.total.ISSQNtot == null)
+            {
+                oNFe.infNFe.total.ISSQNtot = new TNFe.TInfNFe.TTotal.TISSQNtot();
+            }
+            if (oNFe.infNFe.total.retTrib == null)
+            {
+                oNFe.infNFe.total.retTrib = new TNFe.TInfNFe.TTotal.TRetTrib();
+            }
+        }
+
+        /// <summary>
+        /// Transport part of completarNFe; oNFe.infNFe must already exist.
+        /// </summary>
+        private void completarTransporte()
+        {
+            //Transporte da NFe
+            if (oNFe.infNFe.transp == null)
+            {
+                oNFe.infNFe.transp = new TNFe.TInfNFe.TTransp();
+            }
+            if (oNFe.infNFe.transp.transporta == null)
+            {
+                oNFe.infNFe.transp.transporta = new TNFe.TInfNFe.TTransp.TTransporta();
+            }
+            if (oNFe.infNFe.transp.retTransp == null)
+            {
+                oNFe.infNFe.transp.retTransp = new TNFe.TInfNFe.TTransp.TRetTransp();
+            }
+            // The vehicle uses the shared TVeiculo type rather than a type nested in TTransp.
+            if (oNFe.infNFe.transp.veicTransp == null)
+            {
+                oNFe.infNFe.transp.veicTransp = new TVeiculo();
+            }
+        }
+
+        /// <summary>
+        /// Creates ProtNFe and its infProt where they are null; existing objects are kept.
+        /// </summary>
+        public void completarProtNFe()
+        {
+            //Protocolo da NFe
+            if (oProtNFe == null)
+            {
+                oProtNFe = new TProtNFe();
+            }
+            if (oProtNFe.infProt == null)
+            {
+                oProtNFe.infProt = new TProtNFe.TInfProt();
+            }
+        }
+
+        /// <summary>
+        /// Creates CancNfe and its infCanc where they are null; existing objects are kept.
+        /// </summary>
+        public void completarCancNfe()
+        {
+            //Cancelamento da NFe
+            if (oCancNFe == null)
+            {
+                oCancNFe = new TCancNFe();
+            }
+            if (oCancNFe.infCanc == null)
+            {
+                oCancNFe.infCanc = new TCancNFe.TInfCanc();
+            }
+        }
+
+        /// <summary>
+        /// Creates RetCancNFe and its infCanc where they are null; existing objects are kept.
+        /// </summary>
+        public void completarRetCancNFe()
+        {
+            //Protocolo de Cancelamento da NFe
+            if (oRetCancNFe == null)
+            {
+                oRetCancNFe = new TRetCancNFe();
+            }
+            // This infCanc is TRetCancNFe.TInfCanc, a different type from TCancNFe.TInfCanc.
+            if (oRetCancNFe.infCanc == null)
+            {
+                oRetCancNFe.infCanc = new TRetCancNFe.TInfCanc();
+            }
+        }
+
+        /// <summary>
+        /// Creates InfoExtraNFe and its NotaCTe where they are null; existing objects are kept.
+        /// </summary>
+        public void completarInfoExtraNFe()
+        {
+            if (oInfoExtraNFe == null)
+            {
+                oInfoExtraNFe = new InfoExtraNFeSW();
+            }
+            if (oInfoExtraNFe.NotaCTe == null)
+            {
+                oInfoExtraNFe.NotaCTe = new NotaCTeSW();
+            }
+        }
+
         //getters e setters dos campos da NotaFiscal
         public int codNFe
         {
@@ -351,7 +502,7 @@
         }
         /// <summary>
         /// Assigning a new TNFe discards the whole pre-built graph, so its nested objects may be
-        /// null again.
+        /// null again. The setter stores the value untouched; completarNFe creates what is missing.
         /// </summary>
         public TNFe NFe
         {
@@ -364,6 +515,9 @@
                 oNFe = value;
             }
         }
+        /// <summary>
+        /// An assigned protocol is stored untouched; completarProtNFe creates a missing infProt.
+        /// </summary>
         public TProtNFe ProtNFe
         {
             get
@@ -376,7 +530,8 @@
             }
         }
         /// <summary>
-        /// Backed by oCancNFe; the property is named CancNfe, not CancNFe.
+        /// Backed by oCancNFe; the property is named CancNfe, not CancNFe. An assigned request is
+        /// stored untouched; completarCancNfe creates a missing infCanc.
         /// </summary>
         public TCancNFe CancNfe
         {
@@ -389,6 +544,9 @@
                 oCancNFe = value;
             }
         }
+        /// <summary>
+        /// An assigned return is stored untouched; completarRetCancNFe creates a missing infCanc.
+        /// </summary>
         public TRetCancNFe RetCancNFe
         {
             get
@@ -400,6 +558,9 @@
                 oRetCancNFe = value;
             }
         }
+        /// <summary>
+        /// An assigned object is stored untouched; completarInfoExtraNFe creates a missing NotaCTe.
+        /// </summary>
         public InfoExtraNFeSW InfoExtraNFe
         {
             get
